The matcher test only draws the template at one interior spot of the scene, (57, 11) in a 120x60 scene. Nothing checks that Find also reports a template sitting against the scene's edges or in its corners. Nothing checks a scene exactly the size of the template either. An off-by-one in the search range would go unnoticed there. It would silently drop matches at the last row or column, which is where on-screen elements often sit. The tests should show that Find locates the template exactly at every legal position, including all four corners and a scene that leaves it no room to move.

Today `FindsTemplateDrawnIntoSceneAtItsPlace` builds a 120x60 scene filled with the colour (60, 70, 80). It copies the 32x32 template in row by row at left 57, top 11. It then asserts that `Find` returns a candidate at `(57, 11, 32)` with a score above 0.99. That is a good check of the correlation itself, but it only covers one point, and that point lies well inside the scene. For a 32-pixel template in a 120x60 scene, the legal top-left positions run from 0 to 88 horizontally and from 0 to 28 vertically. The test touches none of those limits.

The gap matters because the most likely bug in a sliding-window search is a bound. Suppose the outer loops were written as `x < w - size` instead of `x <= w - size`. A template at (57, 11) would still be found with a perfect score. A template at (88, 28) would never be visited, and `Find` would report some weaker position elsewhere. A loop starting at 1, or clipping a margin for some mask-dilation reason, would likewise lose row 0 or column 0. The same holds for the degenerate case where the scene is exactly the template's size and there is only one position to try. I don't know that the matcher has any of these faults. The point is that the current test could not tell.

I want the same scenario run at several positions rather than a handful of copied tests. So I turn the fact into an xUnit theory that takes `left` and `top`. It keeps the existing interior case (57, 11) and adds (0, 0), (88, 0), (0, 28) and (88, 28), the four extreme corners of the legal range. The position assertion becomes `(left, top, 32)`. The `HasCandidate` and `Score > 0.99` checks stay as strict as they are. A pixel-exact copy should correlate perfectly wherever it sits, so nothing is loosened. The method name stays the same, so nothing that filters tests by name is disturbed.

To keep the theory readable, I move the scene construction into a small private helper next to `Template()`. The helper takes the template, scene width and height, and the placement. It fills the background with the same 60/70/80 BGRA values and opaque alpha as before, and copies the 32 template rows at the requested offset. The copy arithmetic is unchanged: destination index `((y + top) * w + left) * 4`, length `32 * 4`. For (88, 28), the last row lands at row 59 and columns 88 to 119, which is exactly the bottom-right corner of the 120x60 buffer. So `Array.Copy` stays within range.

Separately, I add a fact for a scene that is the template itself, 32x32. The existing rejection test already calls `Find(template, 32, 32, template, ...)` and expects the throw to come from the empty mask. That suggests a scene equal in size to the template passes the size check, and probably only a strictly smaller scene, like the 10x10 one, is refused. The new fact uses the normal mask from threshold 120 and dilation argument 2. It expects a candidate at `(0, 0, 32)` with a score above 0.99. This pins down the boundary between "too small, throw" and "just big enough, one position". It complements the 10x10 rejection case instead of duplicating it.

I considered scaling cases, for example a larger `size` argument with a resized template in the scene. They would need assumptions about how `Find` resamples that I can't ground in these lines. Placement at the edges depends only on behaviour the current test already relies on. I also considered a cancelled token, but nothing here says whether `Find` polls it often enough to throw for such small scenes, so that would be guesswork.

As for examples of the values: with the current lines, only (57, 11) is asserted, so a search capped at x < 88 or y < 28 passes. With the new lines, the (88, 28) case expects X 88 and Y 28. A search that never reaches that corner would return a lower score at a different place and fail both the position and the score assertions. The 32x32 fact expects X 0 and Y 0. A matcher that treated equal size as too small would throw `InvalidOperationException` and fail the test instead of passing silently.

The header comment describes the tests, so it has to follow. It should say that the placement test now covers several positions including corners and edges, and that another test uses a scene exactly the template's size. The rejection test stays untouched, and its comment stays accurate.

@@ -1,8 +1,9 @@
 /*
  * These tests check MaskedMatcher. Mask builds a mask from a BGRA template, and Find searches a
- * scene for that template at a given size. One test draws the template into a plain scene and
- * expects Find to report it at its exact place. The other expects Find to refuse a flat template,
- * an empty mask and a scene smaller than the template.
+ * scene for that template at a given size. One test draws the template into a plain scene at
+ * several places, the corners and edges included, and expects Find to report it at its exact
+ * place. Another gives Find a scene exactly the size of the template. The last expects Find to
+ * refuse a flat template, an empty mask and a scene smaller than the template.
  */
 using LineageStatusMonitor;
 using Xunit;
@@ -31,21 +32,49 @@
         return pixels;
     }
 
-    [Fact]
-    public void FindsTemplateDrawnIntoSceneAtItsPlace()
+    // A w x h scene of one plain colour with the 32x32 template copied in at (left, top).
+    private static byte[] Scene(byte[] template, int w, int h, int left, int top)
+    {
+        var scene = new byte[w * h * 4];
+        for (var i = 0; i < scene.Length; i += 4) { scene[i] = 60; scene[i + 1] = 70; scene[i + 2] = 80; scene[i + 3] = 255; }
+        for (var y = 0; y < 32; y++)
+            Array.Copy(template, y * 32 * 4, scene, ((y + top) * w + left) * 4, 32 * 4);
+        return scene;
+    }
+
+    // A 32-pixel template fits a 120x60 scene with its left at 0 to 88 and its top at 0 to 28,
+    // so the cases cover one inner place and all four extreme corners.
+    [Theory]
+    [InlineData(57, 11)]
+    [InlineData(0, 0)]
+    [InlineData(88, 0)]
+    [InlineData(0, 28)]
+    [InlineData(88, 28)]
+    public void FindsTemplateDrawnIntoSceneAtItsPlace(int left, int top)
     {
         var template = Template();
         var mask = MaskedMatcher.Mask(template, 32, 32, 120, 2, false);
         const int w = 120, h = 60;
-        var scene = new byte[w * h * 4];
-        for (var i = 0; i < scene.Length; i += 4) { scene[i] = 60; scene[i + 1] = 70; scene[i + 2] = 80; scene[i + 3] = 255; }
-        for (var y = 0; y < 32; y++)
-            Array.Copy(template, y * 32 * 4, scene, ((y + 11) * w + 57) * 4, 32 * 4);
+        var scene = Scene(template, w, h, left, top);
 
         var result = MaskedMatcher.Find(scene, w, h, template, 32, 32, mask, 32, CancellationToken.None);
 
         Assert.True(result.HasCandidate);
-        Assert.Equal((57, 11, 32), (result.X, result.Y, result.Size));
+        Assert.Equal((left, top, 32), (result.X, result.Y, result.Size));
+        Assert.True(result.Score > 0.99);
+    }
+
+    [Fact]
+    public void FindsTemplateFillingTheWholeScene()
+    {
+        var template = Template();
+        var mask = MaskedMatcher.Mask(template, 32, 32, 120, 2, false);
+
+        // A scene exactly the template's size leaves only one place to try.
+        var result = MaskedMatcher.Find(template, 32, 32, template, 32, 32, mask, 32, CancellationToken.None);
+
+        Assert.True(result.HasCandidate);
+        Assert.Equal((0, 0, 32), (result.X, result.Y, result.Size));
         Assert.True(result.Score > 0.99);
     }
 
